The gateway writes its device key file and its enrolment record straight over the target path. If that write fails part-way, for example because the disk fills, access is denied mid-write or the process is killed, the file is left truncated. Nothing repairs it afterwards. A torn device.key makes every later key request throw, so the gateway cannot start. A torn enrolment.json replaces a good record with one that cannot be read at the next start.

Writes should be all-or-nothing. After a failed write, the previous file, or no file, should remain. Nothing else about these files should change: where they live, what they contain, and how they are read.

Both files are persisted with File.WriteAllText on the final path. For device.key that happens in the generation branch of GetOrCreateKey. For enrolment.json it happens in SaveEnrolment. File.WriteAllText opens the target in create mode, so the old contents are gone the moment the call starts. If it throws after that point, whatever bytes were flushed stay on disk. An outright crash has the same effect.

On the key side the consequence is severe. The comment there says the key is persisted before it is cached, which is true. But when the write fails, the exception leaves `_key` null while a partial device.key now exists. The next call takes the `File.Exists(KeyPath)` branch. There, JsonSerializer.Deserialize, Convert.FromBase64String or ProtectedData.Unprotect throws on the torn content. That happens on every call, so the service cannot produce a key until someone deletes the file by hand.

Take a first start where the write stops after zero bytes. Today device.key exists and is empty, and every later GetOrCreateKey throws a JsonException. With the change, device.key does not exist. The next call simply generates and writes a fresh key.

SaveEnrolment has the milder but still real version of this. Its comment promises that the cached record stays as it was if the write throws, and it does. But the disk copy does not. Suppose enrolment.json holds a valid record A and saving record B fails part-way. The process keeps reporting A, while the file holds a fragment. On restart LoadEnrolment throws. Because LoadEnrolment only sets `_enrolmentLoaded` after a successful deserialize, it throws on every call. With the change, the previous enrolment.json holding A is untouched, and a restart still sees A.

The fix is the usual write-then-rename. The full content goes to a sibling file named after the target plus ".tmp". Then File.Move with overwrite replaces the target in one step. Keeping the temporary file in the same directory keeps it on the same volume, so the move is a rename, not a copy. I put this in one private static helper and use it at both write sites. The two writes need identical behaviour, and the helper keeps the two call sites reading almost exactly as they do now.

I considered the alternative the code seems to invite: catching a bad device.key on load and regenerating. That would hide corruption by silently replacing the identity the cloud has enrolled, which breaks token signing for an enrolled gateway. Preventing the torn file in the first place leaves the load path and its failure behaviour exactly as they are.

Some edge cases. If the temporary write itself throws, the helper deletes the partial temporary file and rethrows, so callers see the same exception types as today. If the process dies between the temporary write and the move, a stray ".tmp" file can remain. It is harmless, because the next write through the helper truncates and reuses it. Every write already happens under `_gate`, so two writers in one process never share a temporary file.

File.Move with overwrite is in the standard library and raises nothing new for a missing directory, because Directory.CreateDirectory still runs first at both sites. The file names, the JSON shape of KeyFile, the DPAPI scope handling and the GatewayJson.Options serialisation all stay the same. Existing files load exactly as before, and every caller gets the same results. The file header and the two inline comments about persistence need a sentence each so they describe the new guarantee.

A test should pin down the enrolment case deterministically. Save record A, then create a directory at the "enrolment.json.tmp" path so the temporary write fails. SaveEnrolment(B) should then throw, and a fresh store over the same directory should still load A. The same blocking trick on "device.key.tmp" should show that a failed first GetOrCreateKey leaves no device.key behind. It should also show that removing the blocker lets the next call succeed. The existing round-trip test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps the gateway's P-256 signing key and its enrolment record under the data directory, caching
  * both in memory behind one lock. The private key is stored as PKCS#8 bytes, DPAPI-protected and
  * wrapped in a JSON file that records the scope. The key is loaded from that file, or generated
- * and written on first use. The public JWK and the thumbprint are both derived from that same
+ * and written on first use. Both files are written to a temporary sibling and then moved over
+ * the target, so an interrupted write leaves the previous file, or none, rather than a torn one.
+ * The public JWK and the thumbprint are both derived from that same
  * cached key. The enrolment record is read from disk at most once. SaveEnrolment and Unenrol
  * update the cache directly, and because Unenrol deletes the key file, the next key request
  * generates a new key.
@@ -73,10 +75,11 @@
                 ? DataProtectionScope.CurrentUser
                 : DataProtectionScope.LocalMachine;
             // The key is persisted before it is cached and returned, so the in-memory key matches
-            // what is on disk.
+            // what is on disk. The write goes through a temporary file, so a failure part-way never
+            // leaves a truncated device.key that would make every later load throw.
             var blob = ProtectedData.Protect(fresh.ExportPkcs8PrivateKey(), null, persistScope);
             Directory.CreateDirectory(_dataDirectory);
-            File.WriteAllText(KeyPath,
+            WriteFileAtomically(KeyPath,
                 JsonSerializer.Serialize(new KeyFile(persistScope.ToString(), Convert.ToBase64String(blob))));
             return _key = fresh;
         }
@@ -135,8 +138,8 @@
         {
             Directory.CreateDirectory(_dataDirectory);
             // The file is written before the cache changes. If the write throws, the cached record
-            // stays as it was.
-            File.WriteAllText(EnrolmentPath, JsonSerializer.Serialize(enrolment, GatewayJson.Options));
+            // stays as it was, and so does the previous enrolment.json on disk.
+            WriteFileAtomically(EnrolmentPath, JsonSerializer.Serialize(enrolment, GatewayJson.Options));
             _enrolment = enrolment;
             _enrolmentLoaded = true;
         }
@@ -176,5 +179,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole of <paramref name="contents"/> to a sibling temporary file and then moves it
+    /// over <paramref name="path"/>, so the target is either the previous file or the complete new one.
+    /// </summary>
+    private static void WriteFileAtomically(string path, string contents)
+    {
+        // Same directory as the target, so the move is a rename on the same volume.
+        var temp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, contents);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            throw;
+        }
+    }
+
     private sealed record KeyFile(string Scope, string Key);
 }
